Building the stringboard of an arc staircase fails completely when one border curve element cannot be clipped to the splines. The element itself is skipped, but the box joining its predecessor to it still needs its clipped points, so one unusable element costs the caller the whole staircase.

Such an element should simply be left out, wherever it lies on the border, and the remaining panels built as they are today. Joining boxes should appear only between neighbouring elements that both have a panel. The long panel loop should also become easier to follow.

The stringboard of each side is built in a single loop over `curveToUse.Elements`. For every element the loop clips the two splines `pl` and `pl2`, forms a closed outline, places it in 3D, sweeps it by the stringboard thickness and then tries to add a small box that joins the panel to the next element. All of this sits in one body nested several levels deep.

The loop has a clear rule for elements that cannot be used. If either call to `ClippSpline` returns null, or if `GetPositionXY` fails for the start or the end, the element contributes no panel and the loop goes on. So the present code already accepts that a border can contain elements without a panel.

The joining box does not follow that rule. While element number n is processed, the code fetches element n + 1 and evaluates `beAtp.ClippSpline(pl)[0]` without checking the result. If the clip of the next element is null, the index throws. The exception leaves the loop and lands in the catch of the method, and according to the header comment any exception in `CreateSolids` yields null for the caller.

Take a border with three elements A, B and C, where clipping the inner spline to B gives null. Today A gets its panel, then the box after A indexes into the null clip of B and the whole construction stops. B would have been skipped cleanly one iteration later, but the loop never gets there. With the new lines the clipping yields a section for A, null for B and a section for C, so the result holds the panels of A and C and no joining box.

The failure also depends on position, which shows that it is an oversight and not a deliberate check. If the unusable element is the first one, no predecessor asks for its points, and today's loop skips it and builds the rest. The same element in the middle or at the end is fatal. The outcome should not depend on where the element lies.

There is a quieter variant. If only the outer spline fails to clip to B, the box after A can still be computed, because it needs only the inner clip of B. Today that box may be added although B has no panel, so it joins A to nothing. I want a box only where both neighbours have a panel, and this is a visible difference for such a border.

The smallest repair would be a null check in front of the index. It would stop the exception, but it would leave the variant with the missing outer clip, and it would add one more condition to the deepest level of the loop. The real trouble is that the code decides on a joint before it knows whether the neighbour is usable. I therefore separate the two questions: first determine which elements give a panel, then build solids.

The first stage calls `CreateStringboardSection` once per element and stores the result in a list, with null for an element without a panel. Keeping the null entries matters. If I dropped them, A and C would look like neighbours, and the second stage would try to join them. The box cannot bridge a missing element anyway: its extent along x is only the stringboard thickness, and its length covers the y gap at the end of A.

A section carries what the second stage needs: the element, the closed outline, the placement matrix, the first and last points of the inner clip and the last point of the outer clip. The three points are copied into `Vector3` objects when the section is created, as the present code does with `new Vector3(sl[0])`. The joint therefore reads its coordinates from the sections and no longer clips the same splines a second time. This relies on `ClippSpline` leaving its argument unchanged, which is probably so, because the present loop already passes the same splines to it repeatedly.

I treat an empty clip like a null one. An empty inner clip throws today at `sl[0]`, and an empty outer clip throws at `l2[l2.Count-1]` unless the element is the last. For the last element an empty outer clip gives an outline that only runs along the inner spline, so leaving it out loses no usable panel. I do not raise the limit to two points, because a single point on one side together with several on the other can still enclose an area, and such a panel is built today.

For usable neighbours the geometry has to stay the same. Suppose the thickness is 0.05, the outer clip of A ends at y = 0.10 and the inner clip of the next element starts at y = 0.35. Both versions compute a length of 0.25. On the left side the box extents are 0.05, 0.25 and 0.05. On the right side the last extent is -0.05 and the box is reverted. The translation to the end of the outer clip and the transform by the placement matrix also stay as they are.

Two details change without affecting that result. `IsCross` is now asked before the box is built, whereas today the box is completed and then discarded. The left outline is now reverted when `sign` is positive, which is the same condition as `isLeft`, since `sign` is 1 only for the left side. The order of the solids also stays the same: the panel of an element comes first, followed by its joint if there is one, and then the next panel.

I keep the error handling of the method as it is, so the surrounding try and catch still cover anything that goes wrong while clipping, sweeping or building a box. If no element gives a panel, the method returns an empty list, which already happens today when every clip is null. Turning that into an error would be a separate decision. The header comment, the summary of `CreateFloorpanelSolids` and the call site in `CreateSolids` should say that an unusable element leaves a gap.

A test should pin down a border with three usable elements first, comparing the number, order and extents of the solids with today's result for both sides. It should then make the middle element unusable and expect the two outer panels without any box. Two further cases are worth having: the last element without a clip, which fails today, and an element where only the outer clip is missing, which must no longer leave a box next to the gap.

@@ -2,8 +2,9 @@
  * Builds the solids of an arc-shaped staircase from its properties. Compute runs the base step
  * computation and then builds left and right border curves, which CreateStepPoly3List reads, so
  * Compute has to run before CreateSolids. CreateSolids projects the division edges onto the
- * borders and sweeps a stringboard panel per curve element on each side, with small boxes joining
- * neighbouring elements. It then sweeps each step outline upward by the step thickness, adds rail,
+ * borders and sweeps a stringboard panel per curve element on each side. Elements that give no
+ * panel are left out, and small boxes join neighbouring elements that both have one. It then
+ * sweeps each step outline upward by the step thickness, adds rail,
  * staves and newels for each enabled handrail side, and lifts every solid by LevelStart. Any
  * exception there is logged and yields null.
  */
@@ -31,6 +32,20 @@
 
 		//CaltaRaStairs Datafields
 		private StairCurve mBorderLeft,mBorderRight;
+
+		/// <summary>
+		/// The clipped stringboard band of one curve element. All points are in the flat
+		/// coordinates of the element; Placement brings them into 3D.
+		/// </summary>
+		private class StringboardSection
+		{
+			public CurveBaseEle Element;
+			public Vector2List Outline;
+			public Vector3 InnerStart;
+			public Vector3 InnerEnd;
+			public Vector3 OuterEnd;
+			public Matrix34 Placement;
+		}
 	
 		public StaircaseArc(BaseStairProperties props) : base (props)
 		{
@@ -191,15 +206,61 @@
 		}
 
 		/// <summary>
-		/// Create a solidCollection to the stringboard along the given border curve.
+		/// Clips both splines to the given element and collects what its panel and its joints
+		/// need.
+		/// </summary>
+		/// <returns>The section, or null when the element gives no panel.</returns>
+		private StringboardSection CreateStringboardSection(CurveBaseEle be, Vector2List inner, Vector2List outer)
+		{
+			Vector2List sl = be.ClippSpline(inner);
+			Vector2List sl2 = be.ClippSpline(outer);
+
+			// Without points on both splines there is no band between them.
+			if(sl == null || sl.Count == 0 || sl2 == null || sl2.Count == 0)
+				return null;
+
+			Vector2 stp2 = new Vector2();
+			Vector2 endp2 = new Vector2();
+
+			if(!be.GetPositionXY(be.StartX,ref stp2) || !be.GetPositionXY(be.EndX,ref endp2))
+				return null;
+
+			StringboardSection section = new StringboardSection();
+			section.Element = be;
+			section.InnerStart = new Vector3(sl[0]);
+			section.InnerEnd = new Vector3(sl[sl.Count-1]);
+			section.OuterEnd = new Vector3(sl2[sl2.Count-1]);
+
+			// The outer points are added in reverse so the outline runs along the inner spline
+			// and back along the outer one, forming one loop.
+			section.Outline = new Vector2List();
+			foreach(Vector2 v2 in sl)
+				section.Outline.Add(v2);
+			for(int i=sl2.Count-1;i>=0;i--)
+				section.Outline.Add(sl2[i]);
+
+			// Composes a shift by -StartX, a rotation about X and the frame given by the
+			// element's start and end points, placing the flat outline in 3D.
+			section.Placement = Matrix34.Translation(-be.StartX,0,0)
+				* Matrix34.RotationX(0,-1)
+				* Matrix34.FromTwoPoints(new Vector3(stp2),new Vector3(endp2));
+
+			return section;
+		}
+
+		/// <summary>
+		/// Create a solidCollection to the stringboard along the given border curve. Elements
+		/// that give no panel are left out; joining boxes are placed only between neighbouring
+		/// elements that both have a panel.
 		/// </summary>
 		/// <returns>Solidcollection with all Solids of the stringboard.</returns>
 		private SolidCollList CreateFloorpanelSolids(StairCurve curveToUse)
 		{
 			try
 			{
-				// The panel for each curve element is the band between two splines, one offset by
-				// the negated step-to-stringboard distance and one by the flight panel thickness.
+				// The panel for each curve element is the band between two splines: the inner one,
+				// pl, is offset by the negated step-to-stringboard distance, the outer one, pl2,
+				// by the flight panel thickness.
 				bool isLeft = false;
 
 				if (curveToUse == this.CurveBorderLeft)
@@ -246,101 +307,28 @@
 				if(isLeft)
 					sign = 1;
 				
-				foreach(CurveBaseEle be in curveToUse.Elements) 
-				{
-					Vector2List pointList = new Vector2List();
-
-					// An element is skipped when clipping either spline to it gives null.
-					Vector2List sl = be.ClippSpline(pl);
-					Vector2List sl2 = be.ClippSpline(pl2);
-					
-					if(sl != null && sl2 != null)
-					{
-						Vector3 str = new Vector3(sl[0]);
-						Vector3 end = new Vector3(sl[sl.Count-1]);
-
-						foreach(Vector2 v2 in sl)
-							pointList.Add(v2);
-						
-						// The second list is added in reverse so the points run along one spline
-						// and back along the other, forming one loop.
-						for(int i=sl2.Count-1;i>=0;i--)
-							pointList.Add(sl2[i]);
-
-						Vector2 stp2 = new Vector2();
-						Vector2 endp2 = new Vector2();
-
-						if( be.GetPositionXY(be.StartX,ref stp2) 
-							&&
-							be.GetPositionXY(be.EndX,ref endp2))
-						{
-							// Composes a shift by -StartX, a rotation about X and the frame given
-							// by the element's start and end points, placing the flat outline in
-							// 3D.
-							Matrix34 matrix = Matrix34.Translation(-be.StartX,0,0)
-								* Matrix34.RotationX(0,-1)
-								* Matrix34.FromTwoPoints(new Vector3(stp2),new Vector3(endp2));
-
-							Matrix4 inverse = new Matrix4(matrix);
-
-							Poly2 p2 = new Poly2(pointList,true);
-							Poly3 p3 = new Poly3();
-
-							foreach (Vector2 pe in p2.Points)
-							{
-								p3.Points.Add(matrix.MultPoint(pe.x,pe.y, 0));
-							}
-
-							Solid aSolid = new Solid();
-							// The sweep vector is the stringboard thickness along the transformed
-							// z axis, signed by side.
-							Vector3 zAxis = matrix.MultNormalNotNormalize(new Vector3(0,0,this.mProps.StringboardThickness * sign)); 
-						
-							// Left outlines are reverted to pair with the positive sign.
-							if (isLeft)
-							{
-								p3.Revert();
-							}
-
-							aSolid.Sweep(p3,zAxis,this.mProps.cbk,this.mProps.cbk,this.mProps.cbk);
-							str = matrix.MultPoint(str);
-							end = matrix.MultPoint(end);
-							aSolid.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(str,end);
-							solidList.Add(aSolid);
-
-							int letzt = curveToUse.Elements.Count-1;
-
-							// Joining boxes are built between an element and its successor, so
-							// none follows the last element.
-							if(be != curveToUse.Elements[letzt])
-							{
-								int aktindex = curveToUse.Elements.IndexOf(be);
-							
-								CurveBaseEle beAtl = be;
-								CurveBaseEle beAtp = curveToUse.Elements[aktindex + 1];
-
-								Vector2List l2 = beAtl.ClippSpline(pl2);
-								Vector3 p2e = new Vector3(l2[l2.Count-1]);
-								Vector3 p1a = new Vector3(beAtp.ClippSpline(pl)[0]);
-								double thickness = this.mProps.StringboardThickness;
-								// The box length is the y gap between the end of this element's
-								// outer clip and the start of the next element's inner clip.
-								double len = p1a.y - p2e.y;
-								Solid solidAtl = new Solid();
-								solidAtl.Box(new Vector3(thickness, len, thickness * sign), this.mProps.cbk, this.mProps.cbk, this.mProps.cbk); 
-							
-								// For the right side the box extent is negative, so it is
-								// reverted.
-								if(thickness*sign < 0)
-									solidAtl.Revert();
-
-								solidAtl.Translate(new Vector3(p2e.x,p2e.y, p2e.z));
-								solidAtl.Transform(inverse);
-								// The box is kept only when IsCross finds no crossing.
-								if(!IsCross(sign,beAtl,beAtp))
-									solidList.Add(solidAtl);
-							}
-						}
+				// Every element is clipped before any solid is built, so it is known whether its
+				// successor has a panel to join to. Elements without a panel stay in the list as
+				// null, so that the elements around them do not count as neighbours.
+				List<StringboardSection> sections = new List<StringboardSection>();
+				foreach(CurveBaseEle be in curveToUse.Elements)
+					sections.Add(this.CreateStringboardSection(be, pl, pl2));
+
+				for(int i=0;i<sections.Count;i++)
+				{
+					StringboardSection section = sections[i];
+					if(section == null)
+						continue;
+
+					solidList.Add(this.CreateStringboardPanel(section, sign));
+
+					// Joining boxes are built between an element and its successor, so none
+					// follows the last element or precedes a gap.
+					if(i + 1 < sections.Count && sections[i + 1] != null)
+					{
+						Solid joint = this.CreateStringboardJoint(section, sections[i + 1], sign);
+						if(joint != null)
+							solidList.Add(joint);
 					}
 				}
 				return solidList;
@@ -349,6 +337,38 @@
 			{
 				throw new BaseArgumentException(ResourceHelper.GetString("ErrCantCreateStringboard"));
 			}
+		}
+
+		/// <summary>
+		/// Sweeps the outline of a section by the stringboard thickness. The sign is +1 for the
+		/// left side and -1 for the right.
+		/// </summary>
+		private Solid CreateStringboardPanel(StringboardSection section, double sign)
+		{
+			Matrix34 matrix = section.Placement;
+			Poly2 p2 = new Poly2(section.Outline,true);
+			Poly3 p3 = new Poly3();
+
+			foreach(Vector2 pe in p2.Points)
+			{
+				p3.Points.Add(matrix.MultPoint(pe.x,pe.y, 0));
+			}
+
+			// Left outlines are reverted to pair with the positive sign.
+			if(sign > 0)
+				p3.Revert();
+
+			// The sweep vector is the stringboard thickness along the transformed z axis, signed
+			// by side.
+			Vector3 zAxis = matrix.MultNormalNotNormalize(new Vector3(0,0,this.mProps.StringboardThickness * sign));
+
+			Solid aSolid = new Solid();
+			aSolid.Sweep(p3,zAxis,this.mProps.cbk,this.mProps.cbk,this.mProps.cbk);
+
+			Vector3 str = matrix.MultPoint(section.InnerStart);
+			Vector3 end = matrix.MultPoint(section.InnerEnd);
+			aSolid.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(str,end);
+			return aSolid;
 		}
 
 		/// <summary>
@@ -397,6 +417,33 @@
 		}
 		
 		/// <summary>
+		/// Builds the box that joins the panel of a section to the panel of its successor.
+		/// </summary>
+		/// <returns>The box, or null when IsCross reports a crossing.</returns>
+		private Solid CreateStringboardJoint(StringboardSection section, StringboardSection next, double sign)
+		{
+			if(IsCross(sign,section.Element,next.Element))
+				return null;
+
+			Vector3 p2e = section.OuterEnd;
+			double thickness = this.mProps.StringboardThickness;
+			// The box length is the y gap between the end of this element's outer clip and the
+			// start of the next element's inner clip.
+			double len = next.InnerStart.y - p2e.y;
+
+			Solid joint = new Solid();
+			joint.Box(new Vector3(thickness, len, thickness * sign), this.mProps.cbk, this.mProps.cbk, this.mProps.cbk);
+
+			// For the right side the box extent is negative, so it is reverted.
+			if(thickness*sign < 0)
+				joint.Revert();
+
+			joint.Translate(new Vector3(p2e.x,p2e.y, p2e.z));
+			joint.Transform(new Matrix4(section.Placement));
+			return joint;
+		}
+
+		/// <summary>
 		/// Create a new solidCollection to the whole staircase.
 		/// </summary>
 		/// <returns>A solidCollection with all solids.</returns>
@@ -414,6 +461,8 @@
 				if(!this.ProjectingTheDisorationEdgesToTheBorder())
 					throw new BaseArgumentException(ResourceHelper.GetString("ErrStairDivisionCurveNotPosible"));
 
+				// A border element without a panel leaves a gap in its stringboard; the rest of
+				// the staircase is still built.
 				solidList.AddRange(this.CreateFloorpanelSolids(this.CurveBorderLeft));
 				solidList.AddRange(this.CreateFloorpanelSolids(this.CurveBorderRight));
 				Poly3List polyList = this.CreateStepPoly3List();
